Every time the customize screen opens it jumps back to the Balls tab, even if the player was just browsing themes and left to try one out. Anyone comparing themes has to switch tabs again on each visit. The screen should reopen on the tab the player last switched to, including after the game is restarted, and fall back to Balls when nothing has been chosen yet. A tab slide still running when the screen was left must not disturb the tab on the next visit. Saved gold and role data must stay untouched.

Today InitGame hard-codes the starting tab. It sets IsBalls to true, turns BallButton_Image on and FlagButton_Image off, and puts AllZone at (0, -32, 0), so the ball grid always faces the player. OnEnter calls InitGame on every visit, and the start screen opens this one with a plain ShowUI("UI_Customize"). So whatever tab the player last used is thrown away each time. Switching to themes happens only through ShowFlag, which slides AllZone to -1250 over 0.5 s and flips IsBalls in the tween's onComplete.

Take a concrete case. The player taps THEMES, waits for the slide, taps Play, then comes back. Under the present lines InitGame leaves IsBalls true and AllZone at x 0, so the ball grid shows and the Balls highlight is on. Under the new lines the stored choice is 0, so IsBalls becomes false, FlagButton_Image is the lit one and AllZone sits at (-1250, -32, 0) with the theme grid in view. A tap on THEMES is then ignored as the already active tab, and a tap on Balls slides back to 0 exactly as before. On a fresh install nothing is stored yet. The default of 1 gives the current result of Balls at x 0.

I want one routine that puts the tab in place without animation, taking the wanted tab as a bool. It sets IsBalls, the two highlight images and AllZone.localPosition, using 0 for balls and -1250 for themes and keeping y at -32. InitGame calls it with the remembered value. BallParent and ThemeParent keep their fixed positions at zero and at 1250. The existing comment about ThemeParent sitting 1250 to the right stays true, because the instant placement uses the same two x values the slides use.

To remember the choice I use PlayerPrefs under a key of its own. The gold and role data go through ConfigLoad.WriteGameData, and changing that stored format is not on the table. A separate key touches none of it, and Unity already provides it through UnityEngine, which the file imports. A plain instance field would also survive between visits within one session, because OnBulid runs once and OnEnter runs per visit. But it would be lost when the game restarts, and reopening where the player left off after a restart is part of what is wanted. I store 1 for balls and 0 for themes and call PlayerPrefs.Save right away. A tab switch is rare enough that the write costs nothing noticeable.

The choice is recorded where IsBalls already flips, inside the onComplete of the slides in ShowBall and ShowFlag. That keeps the stored tab in step with the flag the rest of the screen trusts. It is also why only a finished switch counts. A click whose slide never completes is not remembered, and that matches what the player actually ended up looking at. The comment in ShowBall says IsBalls flips only when the slide ends, and I extend it to say the remembered tab is updated at the same moment.

The awkward edge is a slide still in flight when the screen closes. Leaving right after tapping THEMES calls GotoStart, which opens the start screen and runs OnExit. The tween probably keeps running regardless of the panel's active state. In the usual case it finishes within 0.5 s, its onComplete sets IsBalls and stores the tab, and the next visit reads the right value. If the player came back before it finished, the old tween would keep moving AllZone after InitGame had placed it, and would flip IsBalls at the end. So the placement routine first calls AllZone.DOKill(). DOTween's shortcut kills tweens targeting that transform without completing them, which means the stale onComplete never runs. DOLocalMoveX targets the transform it is called on, so this catches both slides.

There is a smaller point about the check in ShowBall and ShowFlag. It reads IsBalls, which is now whatever the restore set, so the ignore-the-active-tab behaviour works from either starting tab without further changes. ReInitBall and ReInitTheme do not care which grid is visible, and the error panel and reward flow do not touch the tab, so nothing else in the screen has to follow.

I considered letting callers ask for a tab when opening the screen, perhaps through the callback OnEnter receives. But OnEnter already passes null to the base class. The only opener uses the plain ShowUI overload, and UI_Manager's ShowError call only needs the screen to be open. Remembering the last tab meets the need without touching any caller, and ShowUI("UI_Customize") and ShowError keep working as they do today.

A test should pin down a few things. First, a fresh start with no stored key shows Balls with AllZone at x 0, BallButton_Image active and IsBalls true. Second, after a completed switch to themes, exiting and entering again shows AllZone at x -1250, FlagButton_Image active and IsBalls false, and a further tap on THEMES does nothing. Third, after switching back to Balls and re-entering, the screen is back at x 0. Last, entering again while a slide is still running leaves AllZone exactly at the restored position once the old tween's duration has passed, with IsBalls unchanged.

@@ -18,6 +18,11 @@
     /// that is already active.
     /// </summary>
     private bool IsBalls;
+    /// <summary>
+    /// PlayerPrefs key holding the tab the player last finished switching to: 1 for balls, 0 for
+    /// themes. InitGame reads it so the screen reopens on that tab.
+    /// </summary>
+    private const string LastTabKey = "UI_Customize_LastTab";
     private Text GoldText, AddGoldText;
     private GameObject BallButton_Image, FlagButton_Image;
     private Transform AllZone,BallZone, ThemeZone ,BallParent, ThemeParent ,Error;
@@ -91,13 +96,12 @@
     {
         // Turns off GameTouch input while this screen is open. GotoStart turns it back on.
         GameTouch.OpenTouch = false;
-        IsBalls = true;
-        BallButton_Image.SetActive(true);
-        FlagButton_Image.SetActive(false);
+        // Reopens on the tab the player last switched to. Balls is the default when nothing has
+        // been stored yet.
+        SetTab(PlayerPrefs.GetInt(LastTabKey, 1) == 1);
 
         // ThemeParent sits 1250 to the right of BallParent. ShowFlag slides AllZone to -1250 to
         // reveal it, and ShowBall slides back to 0.
-        AllZone.localPosition = new Vector3(0,-32, 0);
         BallParent.localPosition = Vector3.zero;
         ThemeParent.localPosition = new Vector3(1250, 0, 0);
 
@@ -111,6 +115,23 @@
         ReInitTheme();
 
         Back.SetActive(false);
+    }
+
+    void SetTab(bool balls)
+    {
+        // Stops a slide still running from the last visit, so it cannot move AllZone or flip
+        // IsBalls after the tab is placed.
+        AllZone.DOKill();
+        IsBalls = balls;
+        BallButton_Image.SetActive(balls);
+        FlagButton_Image.SetActive(!balls);
+        AllZone.localPosition = new Vector3(balls ? 0 : -1250, -32, 0);
+    }
+
+    void RememberTab(bool balls)
+    {
+        PlayerPrefs.SetInt(LastTabKey, balls ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void LoadBall()
@@ -176,12 +197,13 @@
         {
             BallButton_Image.SetActive(true);
             FlagButton_Image.SetActive(false);
-            // IsBalls flips only when the 0.5 s slide ends. Until then a click on the other tab is
-            // still ignored.
+            // IsBalls flips, and the tab is remembered, only when the 0.5 s slide ends. Until then
+            // a click on the other tab is still ignored.
             var move = AllZone.DOLocalMoveX(0, 0.5f);
             move.onComplete = () =>
             {
                 IsBalls = true;
+                RememberTab(true);
             };
         }
     }
@@ -200,6 +222,7 @@
             move.onComplete = () =>
             {
                 IsBalls = false;
+                RememberTab(false);
             };
         }
     }
